Direction is worked out wrongly for some BACnet and KNX points when they are turned into the neutral conversion description. A BACnet object, server or client, that counts as both input and output is reported as READ, so its writable side is lost. A KNX point with none of its R, T, U or W flags set is reported as WRITE, although nothing marks it as writable. In both cases the point should be READWRITE, as BACnet objects that are neither input nor output already are. Points with one clear direction must keep the result they have now.

Both BACnet constructors decide the direction with a chain: if ObjectIsInput is true the point is READ, otherwise if ObjectIsOutput is true it is WRITE, otherwise it is READWRITE. The chain treats the two tests as alternatives, but they are two separate questions about the same object. When both answers are yes, the second question is never asked and the order of the branches decides the result. The comment on the server constructor even states this outcome, which describes an accident of ordering and not a rule anyone would want.

The KNX constructor gets the overlap right and the opposite corner wrong. It first reduces the four flags to isReadable and isWritable, and gives READWRITE when both hold. After that it gives READ when only isReadable holds, and everything else lands in the last branch as WRITE. That last branch is meant for points that are only writable, yet it also catches a point where both values are false. Such a point is declared write-only with no flag supporting it.

So the two protocols each mishandle one of the four combinations of two booleans, and each already handles the one the other misses. The rule I want is the same for both: when the two answers differ, the one that is true gives the direction; when they agree, there is no single direction and the result is READWRITE. For the case where neither holds, BACnet already answers READWRITE, so I take that as the established meaning of "cannot be narrowed" and apply it to KNX too. Choosing READ for a KNX point without flags would be just as arbitrary as WRITE is today.

Comparing the two booleans for equality states this rule directly, so I put that test first and let the READ and WRITE branches follow. In KNX this only means replacing the "and" in the first condition, since the branches are already in the right order. For BACnet I store the two test results in locals and use the same branch order, so all three constructors read alike. Swapping the BACnet tests would not help: it would only turn the overlap from READ into WRITE. Adding a fourth branch for the overlap would work, but it would leave two branches with the same READWRITE assignment.

Some values make this concrete. A KNX point with R, T, U and W all false has isReadable and isWritable both false; today it falls through to WRITE, and with the equality test it becomes READWRITE. A point with only T set has true and false, so it is READ before and after. A BACnet object for which both tests return true is READ today and becomes READWRITE; one where only ObjectIsOutput returns true stays WRITE, and one where neither does stays READWRITE.

One small side effect is that ObjectIsOutput now runs for input objects as well, where the chain used to stop early. It is probably a plain check of the object's type, so the extra call should not matter, but that is worth confirming. Whether any existing BACnet type really satisfies both tests also has to be checked there; if none does, the BACnet part has no effect on current points and only removes the dependence on test order.

The direction is visible outside this class. The internal BACnet decoding, the external LON code and the internal MB code all compare the RwMode of two conversion objects for inequality, so a KNX point without flags may now match or differ where it did not before. That is the intended consequence, because the earlier WRITE was unfounded. The filter and operation lists and the type descriptor play no part in this decision, so they need no attention.

A test should pin all four combinations for each of the three constructors, with the KNX no-flag case and the BACnet overlap as the ones that change. For KNX it should also try each flag alone, since R and T both count as readable while U and W both count as writable. The comments that describe the old outcomes, on the server constructor and beside the KNX branches, have to state the new rule, and the overview at the top of the file should mention it too.

@@ -2,7 +2,8 @@
  * Builds one protocol-neutral description of a datapoint from the point objects of many field
  * protocols, with one constructor per source type. Each constructor takes the source's filter and
  * operation ID lists, sets a type descriptor text, and sets a read/write direction. The direction
- * comes from each protocol's own flags, command or enum. For the objects that expose IsStatus, a
+ * comes from each protocol's own flags, command or enum; a BACnet or KNX point that qualifies for
+ * both directions, or for neither, becomes READWRITE. For the objects that expose IsStatus, a
  * status object becomes WRITE and any other becomes READ. The parameterless constructor covers
  * objects built up field by field.
  */
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// The input test runs before the output test, so an object that passes both is READ; one
-        /// that passes neither becomes READWRITE.
+        /// An object that passes only the input test is READ and one that passes only the output
+        /// test is WRITE; an object that passes both or neither becomes READWRITE.
         /// </summary>
         public ConversionObject(BACNetSrvObject BacSrvObj)
         {
@@ -72,17 +73,22 @@
             OperationIDs = BacSrvObj.OperationIDs;
 
             TypeDescriptor = JalvirixBACnet.ParseBacTypeString(BacSrvObj.TypeIndex);
-            if (JalvirixBACnet.ObjectIsInput(BacSrvObj))
-            {
-                RwMode = ConvReadWrite.READ;
-            }
-            else if (JalvirixBACnet.ObjectIsOutput(BacSrvObj))
-            {
-                RwMode = ConvReadWrite.WRITE;
-            }
-            else
-            {
-                RwMode = ConvReadWrite.READWRITE;
+
+            var isInput = JalvirixBACnet.ObjectIsInput(BacSrvObj);
+            var isOutput = JalvirixBACnet.ObjectIsOutput(BacSrvObj);
+
+            // Equal answers mean that no single direction can be told.
+            if (isInput == isOutput)
+            {
+                RwMode = ConvReadWrite.READWRITE;
+            }
+            else if (isInput)
+            {
+                RwMode = ConvReadWrite.READ;
+            }
+            else
+            {
+                RwMode = ConvReadWrite.WRITE;
             }
         }
 
@@ -164,8 +170,8 @@
             var isWritable = knxObject.U || knxObject.W;
 
             // Examples: R with W gives READWRITE, T alone gives READ, and W alone gives WRITE. A
-            // point with no flag set also ends in the last branch and becomes WRITE.
-            if (isReadable && isWritable)
+            // point with no flag set gives no hint of its direction, so it is READWRITE as well.
+            if (isReadable == isWritable)
             {
                 RwMode = ConvReadWrite.READWRITE;
             }
@@ -347,17 +353,22 @@
             OperationIDs = bacObject.OperationIDs;
 
             TypeDescriptor = JalvirixBACnet.ParseBacTypeString(bacObject.Type);
-            if (JalvirixBACnet.ObjectIsInput(bacObject))
-            {
-                RwMode = ConvReadWrite.READ;
-            }
-            else if (JalvirixBACnet.ObjectIsOutput(bacObject))
-            {
-                RwMode = ConvReadWrite.WRITE;
-            }
-            else
-            {
-                RwMode = ConvReadWrite.READWRITE;
+
+            var isInput = JalvirixBACnet.ObjectIsInput(bacObject);
+            var isOutput = JalvirixBACnet.ObjectIsOutput(bacObject);
+
+            // Equal answers mean that no single direction can be told.
+            if (isInput == isOutput)
+            {
+                RwMode = ConvReadWrite.READWRITE;
+            }
+            else if (isInput)
+            {
+                RwMode = ConvReadWrite.READ;
+            }
+            else
+            {
+                RwMode = ConvReadWrite.WRITE;
             }
         }
 
